The casual-mode tests spell out the same screen steps again and again. Tapping Start Playing and waiting for the board appears in every test, but only the first checks that the Start Playing page is showing. Leaving a board through escape and Home, and restarting on the same data folder to continue the saved run, are also typed out step by step each time. The copies can drift apart in their waits, and a test that lands on the wrong page gets no clear failure. Each step should be written once, and every test should check that the Start Playing page is really shown before tapping it.

The four tests in this class each drive the game from the start, and they share a handful of navigation steps that are written out inline. After picking a size, every test calls Play.Tap("Start Playing") followed by Play.Do("wait 4"). The run-saving test twice leaves the board with Play.Do("key escape"), a one-second wait, Play.Tap("Home") and a two-second wait. Both the run-saving test and the rings test restart the program with Play.Start(Play.data), wait one second and pick "Continue saved game instead". None of these steps is specific to the test that contains it. They describe how the game's screens are reached.

The duplication has a visible cost. Only the first test asserts Play.Shows("Start Playing") before tapping. The Long test, the rings test and both starts in the run-saving test tap the button without checking that the page is there. The first test also shows the page is not always present, because after a finished Short game, tapping Short starts the board at once. If a later test ended up in that situation, it would tap a button that is not on screen. It would then fail somewhere further on, probably on a word count or a saved value, rather than at the step that actually went wrong.

I want one helper for each of these steps, placed next to PickASize, which already wraps the Play, Casual Mode, size sequence. StartPlaying will assert that "Start Playing" is shown, tap it and wait 4. QuitToHome will press escape, wait 1, tap Home and wait 2. RestartAndContinue will call Play.Start(Play.data), wait 1 and call PickASize("Continue saved game instead"). The waits stay exactly as they are today, so the timing of every test is unchanged.

I considered folding PickASize and the Start Playing tap into one helper that takes the size. That does not fit the Medium start in the run-saving test. Between picking Medium and tapping Start Playing, that test asserts CAS5WORDS is "3" and CASUAL_CHUNK is null, and those checks belong on the page before the board begins. For the same reason, QuitToHome stops at the home screen and does not pick a size. After the first quit the test continues the saved game, and after the second it picks Medium. I also decided against a general tap-and-wait wrapper. It would hide the step names behind a second argument and would not shorten the flow much.

The only change in behaviour is the stricter check. In the first test, StartPlaying takes the place of the explicit Assert.True(Play.Shows("Start Playing")), the tap and the wait, so that test checks exactly what it did before. In the Long test, today the sequence is PickASize("Long"), tap, wait 4, then Assert.Equal(15, WordsLeft()). With the helper, the same sequence first requires the page to be showing and then reaches the same count of 15. The Medium start works the same way: the page must be shown before the count of 10 is read. This tightens a test and loosens nothing.

Where the page is legitimately skipped, the helper must not be used. The end of the first test taps "Short" after a finished game and asserts Play.Shows("Start Playing") is false. That tap stays as a plain Play.Tap("Short"), so the negative check is untouched. I still need to confirm that the Medium and Long starts always show the page. That is probably true, since the first test's comment ties the skip to a finished game of that size and each test begins with Play.ToHome().

RestartAndContinue keeps the important detail that the restart uses Play.data. The static spelled set is keyed by Play.data plus the board name and word, so a continued run still skips words spelled before the restart. Because the helper passes the same folder, the Spell calls after the restart still pick fresh words. In the run-saving test, the comment about a restart being a new process on the same device stays directly above the call, followed by the check that three words are left.

In the run-saving test, QuitToHome comes after the two Spell calls that leave 3 words. It is followed by PickASize("Continue saved game instead") and Assert.Equal(3, WordsLeft()), which is the same order of operations as today. After the fifth-letter word, the second QuitToHome comes before PickASize("Medium") and its comment about counting the abandoned run's 3 words. Nothing between the quit and the size choice changes, and the assertions on CAS5WORDS and CASUAL_CHUNK remain where they are.

In the rings test, the first start becomes StartPlaying() after PickASize("Short"). The restart becomes RestartAndContinue(), followed directly by Assert.Equal(rings, Rings()). The saved X4, X2 and score values are still read after the restart, so the multiplier check keeps working against the restored run.

No helper touches saved preferences or the way Saved and Dropped parse CASUAL_CHUNK. The assertions that depend on these steps are the word counts, the "Board Cleared!" and "Game Over!" screens, and the CAS5WORDS and CAS5FINISHED preferences. Each of them still runs at the same point in its test. The new Start Playing assertion is the one extra thing pinned down, and it now holds in every test that starts a board through that page.

@@ -22,9 +22,7 @@
 	{
 		Play.ToHome();
 		PickASize("Short");
-		Assert.True(Play.Shows("Start Playing"));
-		Play.Tap("Start Playing");
-		Play.Do("wait 4");
+		StartPlaying();
 		// A Short game has 5 words on each board.
 		Assert.Equal(5, WordsLeft());
 		Play.Tap("Boosts/BB");
@@ -80,36 +78,26 @@
 	{
 		Play.ToHome();
 		PickASize("Short");
-		Play.Tap("Start Playing");
-		Play.Do("wait 4");
+		StartPlaying();
 		Spell(w => w.Length == 3);
 		Spell(w => w.Length == 4);
-		Play.Do("key escape");
-		Play.Do("wait 1");
-		Play.Tap("Home");
-		Play.Do("wait 2");
+		QuitToHome();
 		PickASize("Continue saved game instead");
 		Assert.Equal(3, WordsLeft());
 
 		// A restart on the same data folder is a new process on the same device, and the run saved
 		// after the last word comes back.
-		Play.Start(Play.data);
-		Play.Do("wait 1");
-		PickASize("Continue saved game instead");
+		RestartAndContinue();
 		Assert.Equal(3, WordsLeft());
 		Spell(w => w.Length == 5);
 		Assert.Equal(2, WordsLeft());
 
-		Play.Do("key escape");
-		Play.Do("wait 1");
-		Play.Tap("Home");
-		Play.Do("wait 2");
+		QuitToHome();
 		PickASize("Medium");
 		// Choosing a new size counts the abandoned run's 3 words and deletes its saved chunk.
 		Assert.Equal("3", Play.Pref("CAS5WORDS"));
 		Assert.Null(Play.Pref("CASUAL_CHUNK"));
-		Play.Tap("Start Playing");
-		Play.Do("wait 4");
+		StartPlaying();
 		Assert.Equal(10, WordsLeft());
 		Spell(w => w.Length == 3);
 		Assert.Equal(5, Saved("BOARD_SCORE"));
@@ -122,8 +110,7 @@
 	{
 		Play.ToHome();
 		PickASize("Long");
-		Play.Tap("Start Playing");
-		Play.Do("wait 4");
+		StartPlaying();
 		Assert.Equal(15, WordsLeft());
 		string bonus = Bonus();
 		var t = Board.Tiles();
@@ -158,8 +145,7 @@
 	{
 		Play.ToHome();
 		PickASize("Short");
-		Play.Tap("Start Playing");
-		Play.Do("wait 4");
+		StartPlaying();
 		// Board one's bonus word is missed on purpose, so board three ends the game without a
 		// bonus board.
 		SpellBoard(5, false);
@@ -172,9 +158,7 @@
 		Assert.Contains("X2", rings);
 		Assert.Contains("X4", rings);
 
-		Play.Start(Play.data);
-		Play.Do("wait 1");
-		PickASize("Continue saved game instead");
+		RestartAndContinue();
 		Assert.Equal(rings, Rings());
 		int x4 = Saved("ACTIVE_X4"), x2 = Saved("ACTIVE_X2"), score = Saved("ACTIVE_SCORE");
 		string bonus = Bonus();
@@ -209,6 +193,31 @@
 		Play.Do("wait 2");
 		Play.Tap(size);
 		Play.Do("wait 3");
+	}
+
+	// Taps Start Playing on the page a new size opens, which must be shown, and waits for the board.
+	static void StartPlaying()
+	{
+		Assert.True(Play.Shows("Start Playing"));
+		Play.Tap("Start Playing");
+		Play.Do("wait 4");
+	}
+
+	// Leaves the board with escape and Home for the home screen.
+	static void QuitToHome()
+	{
+		Play.Do("key escape");
+		Play.Do("wait 1");
+		Play.Tap("Home");
+		Play.Do("wait 2");
+	}
+
+	// Restarts the program on the same data folder and continues the saved run.
+	static void RestartAndContinue()
+	{
+		Play.Start(Play.data);
+		Play.Do("wait 1");
+		PickASize("Continue saved game instead");
 	}
 
 	// The ring pawns drawn, each with the tile it is on.
